The studio's shared data hands out the sticker collision camera and a texture of matching size to read its picture into, but nothing ties the two together. Anyone who wants to know what the collision camera sees has to render it, copy the picture across and put the active render target back themselves, and a missed step yields stale pixels. Let callers get the current collision pixels in one call, leaving the active render target as it was.

StickerCollisionCamera and StickerCollisionTexture are two separate properties, and the comment on the texture only says that it has the size of the camera's render texture and is there to read pixels into. The camera is created with enabled set to false, so Unity never renders it on its own, and its picture lands in a RenderTexture that the CPU cannot read directly. A current answer therefore needs a fixed sequence: render the camera, make its target the active one, read into the texture, restore the previous target. That sequence belongs next to the objects it works on.

I want one public method, ReadStickerCollisionPixels, that does the whole sequence and returns the pixels as a Color32 array. The copying goes into a private helper that takes a camera and a texture, in the same spirit as CreateCamera, which also takes what differs as a parameter. I considered enabling the camera so that its target is always fresh, but that costs a render every frame and still leaves the read to the caller. Reading inside the StickerCollisionTexture getter is worse: a property that renders would surprise code that only wants the texture. Both properties stay as they are, so code that already does its own render and read keeps working. I offer nothing similar for the mask camera, since its picture has no paired texture here and I have no sign that anyone needs it on the CPU.

The order matters in two spots. The previous RenderTexture.active is remembered before the camera renders, so whatever rendering does to that state cannot leak into the saved value. It is put back right after ReadPixels, because GetPixels32 works on the texture's CPU copy and does not care about the active target. For the same reason I skip Apply: uploading to the GPU is wasted work when the caller only inspects values. The consequence is that the texture should not be drawn straight after this call without an Apply, and the method's comment should say so.

Suppose the render target is 64 by 64 and a sticker has moved since the last read. Today, calling GetPixels32 on StickerCollisionTexture returns 4096 entries from whenever somebody last filled it, with the sticker in its old place. With ReadStickerCollisionPixels the camera renders first, so the 4096 entries show the sticker where it is now. Suppose also that some other render texture is active at that moment. A handwritten read that forgets the last step leaves the collision camera's target active, and later immediate drawing goes there; the new method ends with the other texture active again. If nothing was active, null is restored just the same.

The returned array is a fresh copy on each call, so a caller can keep it while the shared texture is overwritten by the next read. Calling it every frame while dragging allocates each time, which I accept for a query made on demand. Rows run from the bottom up, as Unity orders them, and I state that in the comment because overlap checks probably index by position. The texture's own comment should also point to the new method, so that readers find it before writing the steps by hand.

A play mode test should place a coloured quad in front of the collision camera, read, move the quad, read again and expect the coloured pixels to have moved. It should also set RenderTexture.active to a texture of its own beforehand and check that the same one is active afterwards, and that the array length equals the texture's width times its height.

@@ -26,6 +26,7 @@
 		public Camera StickerCollisionCamera { get { return m_StickerCollisionCamera; } }
 		/// <summary>
 		/// The size of the collision camera's render texture, to read its pixels into.
+		/// <see cref="ReadStickerCollisionPixels"/> fills it with what the camera sees now.
 		/// </summary>
 		public Texture2D StickerCollisionTexture { get { return m_StickerCollisionTexture; } }
 		#endregion
@@ -40,6 +41,19 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Renders the sticker collision camera and returns what it sees, row by row from the bottom left.
+		/// StickerCollisionTexture holds the same pixels afterwards, but they are not uploaded to the
+		/// GPU: call Apply on it before drawing it.
+		/// </summary>
+		public Color32[] ReadStickerCollisionPixels()
+		{
+			RenderInto(m_StickerCollisionCamera, m_StickerCollisionTexture);
+			return m_StickerCollisionTexture.GetPixels32();
+		}
+		#endregion
+
 		#region Private methods
 		private Camera CreateCamera(string cameraName)
 		{
@@ -50,6 +64,19 @@
 			camera.enabled = false;
 			return camera;
 		}
+
+		/// <summary>
+		/// Renders the camera once and copies its render texture into a texture of the same size. The
+		/// active render texture is the same afterwards as before.
+		/// </summary>
+		private void RenderInto(Camera camera, Texture2D texture)
+		{
+			RenderTexture previousActive = RenderTexture.active;
+			camera.Render();
+			RenderTexture.active = camera.targetTexture;
+			texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+			RenderTexture.active = previousActive;
+		}
 		#endregion
 	}
 }
